When one of the sensor tests times out waiting for data, it fails with nothing more than "expected True, got False". That does not say which source never reported, what it read last, or whether the collector offered that source at all. The user sensor test has a similar gap: if the shared memory was never created, it fails with a bare file-not-found error and says nothing about the user sensor. These failures should say what was expected and what was actually seen. Someone chasing a failure on a build machine should not have to rerun the test under a debugger.

Three tests poll the collector with `Assert.True(Wait.Until(() => ...))`. The condition joins two `GetData` checks with `&&`, and `Wait.Until` returns only a bool. When it gives up, xUnit reports a bare boolean mismatch. In the hardware test you cannot tell whether CPU load or RAM usage stayed null. In the dummy test you cannot tell whether GPU temperature read something other than 50 or nothing at all. In the user sensor test you cannot tell whether the analog or the digital value was wrong. The information exists at the moment of failure, because `GetData` can be asked again. The test simply throws it away.

The user sensor test has a second weak point. `MemoryMappedFile.OpenExisting` is called directly. If the sensor never created its shared memory, for example because `EnableUserSensor` did not take effect before the `GlobalsScope` was built, the test dies with a `FileNotFoundException`. That exception names a mapping, not the feature under test. The comment above the call says the test acts as "the other program", so the open should fail the way that program would need it to: by naming the memory it looked for and the setting that should have created it.

For the waits, I keep `Wait.Until` and its condition exactly as they are and store the result in a local. I then pass `Assert.True` a message that is built only when the result is false. I do this rather than passing a message string unconditionally, because the string would then be evaluated eagerly on every run. Building it would call `GetData` and read `AvailableDataSources` even on success. That is harmless but pointless, and it would change what the collector is asked during a passing run. `Assert.True(bool, string?)` accepts null, so passing `null` on success keeps the current behaviour exactly. No check is dropped or loosened: the same condition must hold, and the `InRange` and `Contains` assertions that follow stay untouched.

The message comes from one private helper that all three tests share. It takes a reading function, the collector's available sources and the sources of interest. It produces a line such as "CPU_Load = 12, RAM_Usage = no data", followed by the list of available sources. I pass the reading function as `Func<IndicatorDataSource, object?>` and call it with `s => collector.GetData(s)`. That way the helper does not depend on the collector's concrete type or on the exact numeric type `GetData` returns. The nullable result boxes to null when nothing is there, and `?? "no data"` turns that into readable text. Listing the available sources matters: "no data" for a source the collector never offered is a different problem from "no data" for a source it offers but has not filled yet.

I leave the debug log out of these messages. `RetrieveDebugLog` might well hand out and reset what it has gathered. The hardware test and the dummy test both read it after the wait, so pulling it into a message could disturb those later checks. Those tests already assert on its content, and `Assert.Contains` on strings prints the full text when it fails.

For the shared memory, a small helper wraps `OpenExisting`. It catches only `FileNotFoundException`, the exception thrown when no mapping of that name exists. It rethrows an `InvalidOperationException` that names `UserExtensionSharedMemoryName` and points at `EnableUserSensor` and the order of setup, and it keeps the original exception as the inner one. Other failures, such as an unsupported platform, pass through unchanged. The test still disposes the map through `using var`, since the helper returns the `MemoryMappedFile` itself. The signature check and the byte writes that follow stay as they are.

Consider the hardware test where RAM usage never arrives. Today the failure reads "Assert.True() Failure", then "Expected: True", then "Actual: False". With the new message it reads something like "CPU load and RAM usage did not both report before the wait ran out. Last readings: CPU_Load = 7, RAM_Usage = no data. Available sources: CPU_Load, RAM_Usage, …". In the user sensor test, suppose the byte is written one place off and UserAnalog2 keeps its old value. The message then shows "UserAnalog2 = 0, UserDigital3 = 1", which points straight at the offset.

Edge cases are few. If a source reads a value that satisfies its own part of the condition but the other one does not, the message still shows both. That is the point, since the `&&` hides which half failed. If `AvailableDataSources` is empty, `string.Join` yields an empty list after "Available sources:", which is still informative. Nothing outside the test class calls these helpers, so keeping them private changes nothing for the rest of the program.

There is no new test case here. The gain is in how the existing cases report failure, and what they check stays the same. The passing path makes the same calls in the same order as before. The only extra work happens after a wait has already failed. `System.Linq` and `System.IO` come from the implicit usings the file already relies on for `Environment` and `Func`, so no new import is needed.

@@ -25,7 +25,10 @@
         Assert.Contains(IndicatorDataSource.CPU_Load, collector.AvailableDataSources);
         Assert.Contains(IndicatorDataSource.RAM_Usage, collector.AvailableDataSources);
         collector.RequiredDataSources = [IndicatorDataSource.CPU_Load, IndicatorDataSource.RAM_Usage];
-        Assert.True(Wait.Until(() => collector.GetData(IndicatorDataSource.CPU_Load) is not null && collector.GetData(IndicatorDataSource.RAM_Usage) is not null));
+        var bothReported = Wait.Until(() => collector.GetData(IndicatorDataSource.CPU_Load) is not null && collector.GetData(IndicatorDataSource.RAM_Usage) is not null);
+        Assert.True(bothReported, bothReported ? null :
+            "CPU load and RAM usage did not both report before the wait ran out. " +
+            DescribeReadings(s => collector.GetData(s), collector.AvailableDataSources, IndicatorDataSource.CPU_Load, IndicatorDataSource.RAM_Usage));
         Assert.InRange(collector.GetData(IndicatorDataSource.CPU_Load)!.Value, 0, 100);
         Assert.InRange(collector.GetData(IndicatorDataSource.RAM_Usage)!.Value, 1, 100);
         Assert.Contains("Hardware: ", collector.RetrieveDebugLog().ToString());
@@ -39,7 +42,10 @@
         collector.Start();
         collector.RequiredDataSources = [IndicatorDataSource.GPU_Temp, IndicatorDataSource.CPU_Load];
 
-        Assert.True(Wait.Until(() => collector.GetData(IndicatorDataSource.GPU_Temp) == 50 && collector.GetData(IndicatorDataSource.CPU_Load) == 50));
+        var bothFifty = Wait.Until(() => collector.GetData(IndicatorDataSource.GPU_Temp) == 50 && collector.GetData(IndicatorDataSource.CPU_Load) == 50);
+        Assert.True(bothFifty, bothFifty ? null :
+            "The dummy hardware monitor did not read 50 for both GPU temperature and CPU load. " +
+            DescribeReadings(s => collector.GetData(s), collector.AvailableDataSources, IndicatorDataSource.GPU_Temp, IndicatorDataSource.CPU_Load));
         Assert.Contains("[HWMSensor]" + Environment.NewLine + "(No data)", collector.RetrieveDebugLog().ToString());
     }
 
@@ -53,7 +59,7 @@
         {
             using var globals = new GlobalsScope("--use-dummy-hwm");
             // The other program.
-            using var map = MemoryMappedFile.OpenExisting(UserExtensionSharedMemory.UserExtensionSharedMemoryName);
+            using var map = OpenUserSensorMemory();
             using var view = map.CreateViewAccessor();
             Assert.Equal(UserExtensionSharedMemory.UserExtensionSharedMemorySignature, view.ReadUInt32(0));
             // UserSensor turns data index i into source number i+1, so byte 5 holds index 1
@@ -66,7 +72,10 @@
             collector.Start();
             collector.RequiredDataSources = [IndicatorDataSource.CPU_Load, IndicatorDataSource.UserAnalog2, IndicatorDataSource.UserDigital3];
 
-            Assert.True(Wait.Until(() => collector.GetData(IndicatorDataSource.UserAnalog2) == 42 && collector.GetData(IndicatorDataSource.UserDigital3) == 1));
+            var bothPassedOn = Wait.Until(() => collector.GetData(IndicatorDataSource.UserAnalog2) == 42 && collector.GetData(IndicatorDataSource.UserDigital3) == 1);
+            Assert.True(bothPassedOn, bothPassedOn ? null :
+                "The user sensor did not pass on 42 from offset 5 and 1 from offset 6 of the shared memory. " +
+                DescribeReadings(s => collector.GetData(s), collector.AvailableDataSources, IndicatorDataSource.UserAnalog2, IndicatorDataSource.UserDigital3));
         }
         finally
         {
@@ -83,4 +92,28 @@
         Assert.Contains(IndicatorDataSource.Const_OFF, Globals.DataCollector.AvailableDataSources);
         Assert.DoesNotContain(IndicatorDataSource.UserDigital1, Globals.DataCollector.AvailableDataSources);
     }
+
+    // Builds the failure message for a wait that ran out: what each source read last, with
+    // "no data" where GetData still returned null, and which sources the collector offers.
+    private static string DescribeReadings(Func<IndicatorDataSource, object?> read, IEnumerable<IndicatorDataSource> available, params IndicatorDataSource[] sources)
+    {
+        var readings = sources.Select(source => $"{source} = {read(source) ?? "no data"}");
+        return $"Last readings: {string.Join(", ", readings)}. Available sources: {string.Join(", ", available)}.";
+    }
+
+    // Opens the user sensor's shared memory as another program would, and says plainly what
+    // went wrong when the sensor has not created it.
+    private static MemoryMappedFile OpenUserSensorMemory()
+    {
+        try
+        {
+            return MemoryMappedFile.OpenExisting(UserExtensionSharedMemory.UserExtensionSharedMemoryName);
+        }
+        catch (FileNotFoundException e)
+        {
+            throw new InvalidOperationException(
+                $"The user sensor did not create the shared memory '{UserExtensionSharedMemory.UserExtensionSharedMemoryName}'. " +
+                "EnableUserSensor must be set before the GlobalsScope is built.", e);
+        }
+    }
 }
